When a build's publisher type has no auth backend, login, profile, token, unregister, character selection and push requests vanish without a trace, and logout logs only "m_AuthBase is null." The log should say which call was not forwarded and for which publisher type. Unregistering on a working backend is also logged as though it came from logout; it should carry its own label. Finally, one login channel entry that is not a long makes the login type lookup throw. Such an entry should be logged with its value and type and skipped, so the lookup still returns an answer.

The component forwards each request to m_AuthBase, and the request methods all make the same check before forwarding: if m_AuthBase is null, nothing is forwarded. That is the right outcome for a build whose publisher type has no backend, but Login, SetProfile, SetGameAccessToken, Unregister, SelectRace and the PushType version of SetPushNotification do it in silence. Someone who presses a login button in such a build sees nothing happen and finds nothing in the log to explain it.

Logout is the exception, because it already logs on that path. Its text is "m_AuthBase is null.", which names a private field instead of the cause. The useful fact is the publisher type the build was made with, and the component already holds it in ActivatedAuthType. So the precedent for logging a dropped call is there, and what it lacks is a message that points to the build configuration.

I want one wording for all seven request methods, so I put it in a small private method, LogNotForwarded, that takes the name of the calling method. It tags the entry "AuthMgr::" plus that name, which matches the tag Logout uses today, and writes "Call not forwarded: no auth backend for publisher type {0}." I pass the type as a string, because the existing LogMgr.Message call in Logout also passes a single string argument. I cannot assume more about that method's parameters than this call shows.

The wording is "not forwarded" rather than "ignored" because of SetPushNotification. It stores the push type in GameMgr.InGameOption.m_Push before the null check, so without a backend the call still has an effect. Saying it was ignored would be false there. The store stays ahead of the check, and only the forwarding is reported as missing.

I considered throwing when there is no backend, and decided against it. A build without one is a configuration the guards plainly allow for, and callers that rely on a quiet return would start to fail. The rest of the game also reads Initialized and LoggedIn together before it treats the player as signed in, so I leave those flags alone. On the no-backend path Logout still only logs, and its comment about leaving both flags unchanged stays true.

Unregister has a second problem on the path where a backend does exist. It logs "Logged out by unregister." under the tag "AuthMgr::Logout", so filtering the log by tag mixes account removal with ordinary logouts and suggests that Logout ran when it did not. I change the tag to "AuthMgr::Unregister" and keep the text. LoggedIn is still cleared before the backend's Unregister is called, and LogoutByUser is still left as it was.

The last weak spot is the channel loop in GetLoginTypeString. Each entry arrives as an object and is unboxed with a direct cast to long. Unboxing works only for the exact type, so a boxed int fails even though its value would fit. Take a list holding the int 2 followed by the long 0. Today the first entry throws InvalidCastException and the caller gets no string at all, nor any hint of which value was at fault. With the new check the loop logs "Skipped login channel of unexpected type: 2 (Int32)." and moves on, and the long 0 then gives "Guest". A null entry, which today ends in a NullReferenceException, is also not a long, so it is logged as "null" and skipped.

The alternative is to convert whatever arrives with a general numeric conversion. That would accept the int 2, but it would also accept strings, booleans and rounded doubles, and it would still throw on text that is not a number. It would also hide a mismatch that probably belongs in the backend that fills the list. Skipping with a message keeps the rule that only a long counts as a channel, and gives whoever maintains that backend both the value and its type.

Skipping has a cost. If the only entry is the string "0", the loop logs "0 (String)", finds no match and falls through to "Guest". For some other bad entry that answer could be misleading, where an exception would have been loud. I accept that because a login type label is not worth breaking its caller over, and the log line now says why the answer may be wrong. Lists made up only of longs never reach the new branch.

Tests should pin down three things. Without a backend, each of the seven request methods should write one entry under its own name with the publisher type in it, and SetPushNotification should still store the option. With a backend, Unregister should log under its own tag. For the lookup, a list mixing an int or a null with a long should return what the long alone would give, and a list of longs should log nothing. Whether LogMgr.Message can be captured in a test still has to be checked.

@@ -94,9 +94,20 @@
 
         return m_AuthBase.UserID();
     }
+    // Reports a request that goes no further because the build's publisher type has no backend.
+    // The method name becomes part of the log tag.
+    void LogNotForwarded(string method)
+    {
+        LogMgr.Message("AuthMgr::" + method,
+            "Call not forwarded: no auth backend for publisher type {0}.", ActivatedAuthType.ToString());
+    }
     public void Login(bool guest = false)
     {
-        if (m_AuthBase == null) return;
+        if (m_AuthBase == null)
+        {
+            LogNotForwarded("Login");
+            return;
+        }
 
         // The result of Login is ignored, and the Kochava login is reported right away with
         // whatever user ID the backend holds at that moment.
@@ -106,12 +117,20 @@
     }
     public void SetProfile(object profile)
     {
-        if (m_AuthBase == null) return;
+        if (m_AuthBase == null)
+        {
+            LogNotForwarded("SetProfile");
+            return;
+        }
         m_AuthBase.SetProfile(profile);
     }
     public void SetGameAccessToken(string token)
     {
-        if (m_AuthBase == null) return;
+        if (m_AuthBase == null)
+        {
+            LogNotForwarded("SetGameAccessToken");
+            return;
+        }
 
         m_AuthBase.SetAccessToken(token);
     }
@@ -126,7 +145,7 @@
         // With no backend, Logout only logs a message and leaves both flags unchanged.
         if (m_AuthBase == null)
         {
-            LogMgr.Message("AuthMgr::Logout", "m_AuthBase is null.");
+            LogNotForwarded("Logout");
         }
         else
         {
@@ -139,16 +158,24 @@
     }
     public void Unregister()
     {
-        if (m_AuthBase == null) return;
+        if (m_AuthBase == null)
+        {
+            LogNotForwarded("Unregister");
+            return;
+        }
 
         // Unregister clears LoggedIn but leaves LogoutByUser as it was.
-        LogMgr.Message("AuthMgr::Logout", "Logged out by unregister.");
+        LogMgr.Message("AuthMgr::Unregister", "Logged out by unregister.");
         LoggedIn = false;
         m_AuthBase.Unregister();
     }
     public void SelectRace(long characterNo)
     {
-        if (m_AuthBase == null) return;
+        if (m_AuthBase == null)
+        {
+            LogNotForwarded("SelectRace");
+            return;
+        }
 
         m_AuthBase.SelectRace(characterNo);
     }
@@ -159,7 +186,11 @@
         // The option is stored before the null check, so it keeps the push type even when there is
         // no backend.
         GameMgr.InGameOption.m_Push = pushType;
-        if (m_AuthBase == null) return;
+        if (m_AuthBase == null)
+        {
+            LogNotForwarded("SetPushNotification");
+            return;
+        }
 
         m_AuthBase.SetPushNotification(pushType);
     }
@@ -173,8 +204,14 @@
             // no match, falls through to "Guest".
             foreach (object channel in loginChannelList)
             {
-                // Each entry must be a boxed long; any other boxed type makes this unboxing cast
-                // throw InvalidCastException.
+                // Only a boxed long can be unboxed below. Any other entry, null included, is logged
+                // with its value and type and then skipped.
+                if (!(channel is long))
+                {
+                    LogMgr.Message("AuthMgr::GetLoginTypeString", "Skipped login channel of unexpected type: {0}.",
+                        (channel == null ? "null" : string.Format("{0} ({1})", channel, channel.GetType().Name)));
+                    continue;
+                }
                 long channelNo = (long)channel;
                 switch (channelNo)
                 {
